BuscarFechaServidor and BuscarPathProgramaArreglo give up as soon as the connection drops or times out. The COM caller then gets the "El tiempo de inactividad…" error and has to make the user log in again. The provider reads, by contrast, already reconnect with the saved login and try once more. Both of these calls only look things up, so repeating them is harmless. They should recover the same way AS_GetRecords does: after a lost connection or a timeout, reconnect, replay the login and repeat the call once. The comments that describe which calls retry need to stay accurate.

Today BuscarFechaServidor turns every CommunicationException and TimeoutException into a COMException. Its text is the exception's type name, two spaces, and the inactivity Message. BuscarPathProgramaArreglo does the same. Suppose the channel has dropped because the session expired or the service recycled. A call to BuscarFechaServidor then fails with "System.ServiceModel.CommunicationException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". The class already knows how to recover from exactly that: InicializaServer rebuilds the channel from g_valueA and g_valueB and replays the saved login. The only reason these two methods don't use it is that their catch clauses were written like the ones for the write calls.

The file already has a rule for what may be retried, and a precedent for reads. AS_GetRecords reconnects after both a communication failure and a timeout, because a read is safe to repeat. AS_ApplyUpdates and EjecutarSQL retry only after a communication failure, because the server might already have applied the change. Reading the server date is a pure read. A program-path lookup is, by its name, probably a read as well. So I follow the AS_GetRecords pattern for both methods: reconnect and repeat on CommunicationException and on TimeoutException. ActualizarSalidas, GenerarRMT and AsignaEmpresa look like writes, so I leave them alone. I also leave Generic alone, since it can do anything.

I could instead add a shared retry helper or a switch for automatic reconnect. Every other retrying method in the class writes its retry inline inside the catch, though, with the second attempt unguarded. A second failure therefore reaches the caller raw, and I keep that behaviour the same here. FaultException still comes first, so server faults are still reported with their message only and never reconnect.

BuscarPathProgramaArreglo needs a small restructure. arrSalida is declared inside the try block today, so a catch clause cannot reach it. I move the declaration in front of the try, as EjecutarSQL already does. The retry repeats the (object[]) cast. That is safe, because a bad cast throws InvalidCastException on the first attempt and lands in the final catch, not in the retry path. pDataOUT is assigned on every path that returns normally.

Some comments become false and need mending. The doc on Message says BuscarFechaServidor and the methods after it put two spaces before Message. Neither retrying method appends Message any more, so it should name ActualizarSalidas, GenerarRMT, AsignaEmpresa and EjecutarSQL. In BuscarFechaServidor, the comment about the two-space format sits in the CommunicationException catch, and that catch no longer builds a message. I move the comment to the final catch, where the format still applies. For example, a null channel gives "System.NullReferenceException  " followed by its message. The EjecutarSQL summary calls it the only non-provider call that retries after a communication failure. It now has two companions, and unlike them it still does not retry a timeout.

The edge cases come from InicializaServer. If ProgramLogin never ran, g_data_in is null and the replay sends a null array. If the replay returns 1, a COMException carrying g_Txterror escapes straight from the catch block to the caller. If the new channel cannot reach the server either, ProgramLogin returns 0. The repeated call then fails again, and its raw WCF exception propagates. CommunicationObjectFaultedException derives from CommunicationException, so a faulted channel goes down the retry path as well.

Here is the example above under the new code. The first BuscarFechaServidor call throws CommunicationException. Set_Appserver aborts the old proxy and builds a new one, and ProgramLogin replays the saved input and returns something other than 1. The second call then returns the server's DateTime to the COM caller, where today it gets the error text. For BuscarPathProgramaArreglo with { "NOM01" }, "p", "A", "ana", a timeout used to produce "System.TimeoutException  El tiempo de inactividad…". Now it yields whatever array the repeated lookup assigns to pDataOUT.

A test should use a fake service whose first BuscarFechaServidor or BuscarPathProgramaArreglo call throws CommunicationException, and in a second case TimeoutException, and whose next call succeeds. It should assert that the method returns the second result and that ProgramLogin was invoked again with the saved input. A third case should have the replayed login return 1 and check that the COMException carries the login's error text. Calls that succeed the first time must behave exactly as they do now.

@@ -48,8 +48,9 @@
         /// <summary>
         /// Text appended to the exception type name when a call times out or loses its connection.
         /// The first methods join them with no separator, so the result reads
-        /// "System.TimeoutException" followed directly by this text. BuscarFechaServidor and the
-        /// methods after it put two spaces in between.
+        /// "System.TimeoutException" followed directly by this text. ActualizarSalidas,
+        /// GenerarRMT, AsignaEmpresa and EjecutarSQL put two spaces in between.
+        /// BuscarFechaServidor and BuscarPathProgramaArreglo reconnect instead of using it.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -464,8 +465,37 @@
             }
             catch (CommunicationException ex)
             {
+                // Reading the server date is safe to repeat, so, as in AS_GetRecords, a lost
+                // connection or a timeout reconnects and reads once more. A second failure
+                // reaches the caller unwrapped.
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                return com.BuscarFechaServidor();
+            }
+            catch (Exception ex)
+            {
                 // From this method on, two spaces separate the type name from the text. For
-                // example: "System.ServiceModel.CommunicationException  " followed by Message.
+                // example: "System.NullReferenceException  " followed by its message.
+                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
+            }
+        }
+
+        public void ActualizarSalidas(String pStCodProg)
+        {
+            try
+            {
+                com.ActualizarSalidas(pStCodProg);
+            }
+            catch (FaultException ex)
+            {
+                throw new System.Runtime.InteropServices.COMException(ex.Message);
+            }
+            catch (CommunicationException ex)
+            {
                 throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (TimeoutException ex)
@@ -478,35 +508,11 @@
             }
         }
 
-        public void ActualizarSalidas(String pStCodProg)
-        {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.Message);
-            }
-            catch (CommunicationException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (Exception ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + ex.Message);
-            }
-        }
-
         public void BuscarPathProgramaArreglo(object pArrPrograma, String pStParams, String pStTipUsua, String pStCodUsua, out object pDataOUT)
         {
-            try
-            {
-                object[] arrSalida;
+            object[] arrSalida;
+            try
+            {
                 // The cast runs inside the try block. A non-array pArrPrograma is therefore
                 // reported as "System.InvalidCastException  " plus its message, and pDataOUT is
                 // never assigned.
@@ -519,11 +525,18 @@
             }
             catch (CommunicationException ex)
             {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new System.Runtime.InteropServices.COMException(ex.GetType().FullName + "  " + Message);
+                // Looking up a program path is safe to repeat, so a lost connection or a timeout
+                // reconnects and repeats the lookup once. A second failure reaches the caller
+                // unwrapped.
+                InicializaServer();
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrSalida);
+                pDataOUT = arrSalida;
+            }
+            catch (TimeoutException ex)
+            {
+                InicializaServer();
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out arrSalida);
+                pDataOUT = arrSalida;
             }
             catch (Exception ex)
             {
@@ -583,8 +596,9 @@
         }
 
         /// <summary>
-        /// This is the only non-provider call that retries after a communication failure. The retry
-        /// repeats the cast and runs unguarded, so a second failure is not wrapped. A timeout is
+        /// Besides BuscarFechaServidor and BuscarPathProgramaArreglo, this is the only non-provider
+        /// call that retries after a communication failure. The retry repeats the cast and runs
+        /// unguarded, so a second failure is not wrapped. Unlike those two reads, a timeout is
         /// not retried, since the server may already have run the statement.
         /// </summary>
         public Int32 EjecutarSQL(Object pDataIN, out object pDataOUT, out String pStError)
